The morning exercise page answers almost every problem with the same "Error Happened" toast. When the weight saved in the user's profile is empty or not a number, calculating or adding an activity fails, and nothing tells the user that the profile is the cause. A weight of zero or below is worse: it silently produces 0 or negative calories, and those get saved. Saving from a page whose view model never loaded also ends in the generic error. Each of these cases should get its own clear message, in the page's language, that tells the user what to do.

Both click handlers compute calories as minutes × 0.1 × the stored weight. They read the weight with double.Parse(User.Weight) inside the calorie expressions. The minutes entry is checked twice before parsing: it must not be empty, and it must pass ValidationServices.OnlyNumberVaildation. The weight gets no check at all. If it is null, empty or not numeric, double.Parse throws, and the exception falls into the catch at the bottom of the handler. That catch shows "حدث خطأ" or "Error Happened". The catch comment even names this case as its example ("a stored weight that is not a number"). So the code already knows the failure can happen, but the user only learns that something went wrong, not what.

A weight that parses but is zero or negative is a quieter problem. With a weight of "0" and 20 minutes, CalculateClicked shows "0 Calory". AddClicked then builds a GenericModel with AllTotalCalories of 0 and saves it as if nothing were wrong. A negative weight stores negative calories. Neither value describes a real person, and the page stores either one without complaint.

I want one check that decides whether the stored weight is usable and reports the problem when it is not. It belongs in this page as a private method that takes the RegisterModel. It runs double.TryParse on Weight and accepts only a finite value greater than zero. TryParse returns false for null, so a missing weight needs no separate branch. NaN fails the "greater than zero" test on its own, and infinity is excluded explicitly. When the weight is unusable, the method shows a toast telling the user to update their profile and returns false. The caller then returns early.

The toast's language follows ArabicStack.IsVisible, like the minutes-entry toasts in both handlers. It does not use the AppLanguage check from the catch blocks. DetectLanguage sets both from the same AppSetting, so they agree in practice. But this message belongs with the input feedback, and the visible stack is what the user is actually looking at.

The check runs immediately after the User != null test and before the language branches. That means a bad weight is reported before the minutes entry is read, which slightly changes the order of messages. Today, an empty minutes entry with a broken weight shows "Enter Minutes Please", and the user then hits the generic error once they type a number. After the change, the weight message comes first. I think that order is right: no number of minutes can make the calculation work until the profile is fixed, so asking for minutes first just sends the user round in a circle.

I considered placing the weight check next to each double.Parse inside the four validated branches instead. That would keep the old message order exactly. It would also copy the same check into every branch and still leave the weight parsed in ten expressions. A single guard at the top is easier to reason about.

I keep the existing double.Parse(User.Weight) calls in the expressions. Once the guard has passed, they parse the same string with the same default number style and culture that TryParse uses, so they cannot fail. The values they produce are unchanged. Rewriting every calorie expression to use a parsed local would touch far more of the handlers without changing any result.

The second gap is in AddClicked. The save call is written as (BindingContext as ViewModels.AllViewModel).SaveOneActivity(...). The constructor assigns the view model last inside its try. If InitializeComponent or the AllViewModel constructor throws, that assignment is skipped and BindingContext stays null. Today, a save on such a page throws a NullReferenceException that the generic catch turns into "Error Happened". The English branch's comment describes exactly that.

I will take the view model into a local in each branch. If it is null, a toast tells the user the page did not finish loading and that they should close and reopen it. Otherwise an else-if performs the awaited save. The existing success and failure blocks attach to that else-if unchanged. A successful save still shows the success toast and pops the modal, and a false result still shows the per-branch error.

I do this check at the save point, after the activity has been built, rather than at the top of the handler. That keeps every existing message in its current order for pages that did load correctly. I will rewrite the English branch's comment, because it would otherwise still claim the null case ends in the generic catch. The two catch comments also need updating: a non-numeric weight no longer reaches them, and AddClicked's catch no longer sees the missing view model either.

Some worked examples. With weight "80" and 20 minutes, both handlers behave as before: 20 × 0.1 × 80 = 160. That shows "160 Calory" in English, and AddClicked saves TotalCalories "160 Calories". With weight "eighty" and 20 minutes, the current code shows "Error Happened". The new code shows the profile message and, in AddClicked, saves nothing. With weight "0" and 20 minutes, the current code shows "0 Calory" and saves a zero-calorie activity. The new code shows the profile message and saves nothing. With a null BindingContext and valid input, AddClicked currently shows "Error Happened" and will now show the reload message. The calorie label is still filled in first, just as it is now when a save fails.

Tests should pin down that a numeric, positive weight still gives exactly the same calories and saved strings as today, for example 210 for 30 minutes at weight 70. They should show that weights of "", null, "abc", "0" and "-5" produce the profile message, with no save and no calorie label change. They should also check that a page without a view model reports the reload message instead of the generic error. Page construction from the daily activities list is unaffected, because the constructor and the public members stay as they are.

@@ -58,6 +58,11 @@
 
                 if (User != null)
                 {
+                    // A stored weight that cannot be used is reported before the entry is read,
+                    // because no number of minutes makes the calculation meaningful without it.
+                    if (!HasUsableWeight(User))
+                        return;
+
                     // Whichever language stack DetectLanguage made visible decides which entry and
                     // result label are read: duration and calories for Arabic, englsihDuration and
                     // englishCalories for English.
@@ -121,8 +126,9 @@
             }
             catch (Exception)
             {
-                // A missing user takes the else above; any other failure (e.g. a stored weight that
-                // is not a number) is reported here, and the user stays on this page.
+                // A missing user takes the else above and an unusable stored weight is reported
+                // before the calculation; any other failure is reported here, and the user stays
+                // on this page.
                 if (AppLanguage == null || AppLanguage.language.Equals("ar"))
                 {
                     UserDialogs.Instance.Toast("حدث خطأ",
@@ -176,6 +182,25 @@
 
         }
 
+        /// <summary>
+        /// Checks that the weight stored on the registered user can be used in the calorie formula.
+        /// A missing, non-numeric, zero or negative weight cannot give a meaningful result, so the
+        /// user is told to update the profile, in the language of the visible stack, and false is
+        /// returned.
+        /// </summary>
+        private bool HasUsableWeight(RegisterModel user)
+        {
+            double weight;
+            if (double.TryParse(user.Weight, out weight) && weight > 0 && !double.IsInfinity(weight))
+                return true;
+
+            if (ArabicStack.IsVisible)
+                UserDialogs.Instance.Toast("الوزن المسجل في حسابك غير صالح، يرجى تحديث بياناتك", TimeSpan.FromSeconds(3));
+            else
+                UserDialogs.Instance.Toast("Your saved weight is missing or invalid, please update your profile", TimeSpan.FromSeconds(3));
+            return false;
+        }
+
         private void GoBack(object sender, EventArgs e)
         {
             try
@@ -202,6 +227,11 @@
 
                 if (User != null)
                 {
+                    // Same weight check as CalculateClicked; nothing is built or saved when the
+                    // stored weight cannot be used.
+                    if (!HasUsableWeight(User))
+                        return;
+
                     if (ArabicStack.IsVisible)
                     {
                         if (!string.IsNullOrEmpty(duration.Text))
@@ -228,8 +258,14 @@
                                     TotalCaloriesAr = ((double.Parse(duration.Text) * 0.1) * double.Parse(User.Weight)).ToString() + "سعر حرارى "
                                 };
                                 // The save is awaited before the success toast and the pop, so the
-                                // page closes only after SaveOneActivity succeeds.
-                                if (await (BindingContext as ViewModels.AllViewModel).SaveOneActivity(AddActivity))
+                                // page closes only after SaveOneActivity succeeds. A page without a
+                                // view model gets its own message instead of the generic error.
+                                var viewModel = BindingContext as ViewModels.AllViewModel;
+                                if (viewModel == null)
+                                {
+                                    UserDialogs.Instance.Toast("لم يكتمل تحميل الصفحة، يرجى إغلاقها وفتحها مرة أخرى", TimeSpan.FromSeconds(3));
+                                }
+                                else if (await viewModel.SaveOneActivity(AddActivity))
                                 {
                                     // Success feedback is given before the await on PopModalAsync,
                                     // so the toast is already requested when the page closes.
@@ -273,9 +309,15 @@
                                     TotalCaloriesAr = ((double.Parse(englsihDuration.Text) * 0.1) * double.Parse(User.Weight)).ToString() + "سعر حرارى "
                                 };
                                 // The `as` cast yields null if the BindingContext is not an
-                                // AllViewModel. The resulting exception is then reported by the
-                                // generic catch below.
-                                if (await (BindingContext as ViewModels.AllViewModel).SaveOneActivity(AddActivity))
+                                // AllViewModel, for example when the constructor failed before
+                                // assigning it. That case gets its own message rather than falling
+                                // into the generic catch below.
+                                var viewModel = BindingContext as ViewModels.AllViewModel;
+                                if (viewModel == null)
+                                {
+                                    UserDialogs.Instance.Toast("This page did not finish loading, please close it and open it again", TimeSpan.FromSeconds(3));
+                                }
+                                else if (await viewModel.SaveOneActivity(AddActivity))
                                 {
                                     UserDialogs.Instance.Toast("Added Successfully", TimeSpan.FromSeconds(2));
                                     await Navigation.PopModalAsync();
@@ -312,8 +354,9 @@
             }
             catch (Exception)
             {
-                // A missing user takes the else above; any other failure (e.g. a stored weight that
-                // is not a number) is reported here, and the user stays on this page.
+                // A missing user, an unusable stored weight and a missing view model each get their
+                // own message above; any other failure is reported here, and the user stays on
+                // this page.
                 if (AppLanguage == null || AppLanguage.language.Equals("ar"))
                 {
                     UserDialogs.Instance.Toast("حدث خطأ",
